Mouse handlers can be put on a control and all its children in one call, but they cannot be taken off the same way. Recursive removal covers mouse move, leave and enter, yet nothing covers mouse down, up or hover, and the call that attaches five handlers at once has no counterpart. A screen that stops listening therefore leaves some handlers behind, and listening again makes them fire twice. Every recursive mouse hook-up should be fully reversible, singly or as a set. Existing add and remove calls, including the key down guard against double hooking, must behave as they do today.

The recursive mouse helpers come in two halves that do not match. AddRecursiveMouseHandler takes a control and five handlers, and for each one that is not null it calls a helper that subscribes the control and everything beneath it. Move, down, up, hover and leave are all covered on the way in. On the way out only move and leave have a recursive remover. Mouse enter has a pair as well, but it is not one of the five.

The consequence is easy to count. I take a panel with two labels in it, so three controls, and pass five non-null handlers. That makes fifteen subscriptions. A caller who wants to undo this today can call RemoveRecursiveMouseMoveHandler and RemoveRecursiveMouseLeaveHandler, which take off six. Nine remain: down, up and hover on each of the three controls. With the missing removers and a combined one, the same caller passes the same five handlers and ends at zero.

The leftovers matter most when the hook-up is repeated. Mouse events are ordinary multicast events, so subscribing the same handler again adds a second entry. If the panel above is attached, undone as far as possible and attached again, one mouse down on a label calls the down handler twice, while a mouse move calls its handler once. A drag or click routine built on these would probably misbehave in a way that is hard to trace back to this class. The subscriptions also keep the handler's owner reachable for as long as the controls live.

The obvious small answer is to write three more removers by copying the existing shape. I do not like that, because the shape is already repeated in full for every event and direction: change the subscription on this control, check Controls.Count, loop over the children, call yourself. The only part that differs is one statement. Copying it three more times makes it easier to leave a plus where a minus belongs, or to recurse into the wrong sibling method, and both mistakes compile.

So I want the walk in one private place, ForEachControl, which takes a control and an Action of Control, applies the action to the control and then to each child in turn. Each public helper then says only what it does to a single control. That makes an add and its remove visibly the same apart from the operator, which is the property I care about here. Action and lambdas need no new import, since System is where Action lives.

The walk has to keep the present order. Today a control is handled before its children, and children are handled in the order of the Controls collection, depth first. ForEachControl does the same. I drop the explicit Count check because looping over an empty collection already does nothing, so a leaf control gets exactly one call to the action either way.

Odd arguments also need to come out the same. A null control fails today on the event access with a NullReferenceException; with the shared walk it fails inside the action on the same kind of access, so the exception type is unchanged. A null handler passed to a single-event helper is harmless in both forms, because adding or subtracting a null delegate leaves the event as it was. The public signatures stay as they are, including the extension form of the mouse enter pair.

The key down helper deserves its own thought. It first unsubscribes the handler and then subscribes it, so calling it twice on one tree still leaves a single subscription per control. That guard has to run per control, so both statements go into the same action, with their comment. For a text box that already carries the handler once, the count goes from one to zero to one, as it does now. Its remover simply unsubscribes on every control.

It is tempting to give the mouse adders the same guard, since that would also stop the double firing. I leave them alone. It would change what an existing second call does, and some caller might rely on it. It would also not help a caller who wants the handlers gone, which is the actual gap. Being able to remove cleanly solves the repeated hook-up without altering what adding means.

For the combined remover, RemoveRecursiveMouseHandler, I mirror the combined adder exactly: the same five handlers in the same parameter order, with null meaning that this event is skipped. A caller can then pass the same argument list to both. If the move handler is null on the panel with two labels, attaching makes twelve subscriptions, and removing with the same list clears twelve. It delegates to the single-event removers, just as the adder delegates to the single-event adders, so there is no second definition of what removing means.

There are limits that follow from how events work, and the documentation should state the one that surprises people. Removal walks the tree as it is at that moment. A label taken out of the panel after attaching is no longer reached, so it keeps its handlers unless the remover is called before it leaves, or on the label itself. Controls added in between are reached but never had the handler, and unsubscribing something absent is a no-op. I considered following ControlAdded and ControlRemoved to close this, but that means keeping state for each hook-up, which is a different sort of helper from these stateless ones.

Two smaller points follow from delegate equality. A method group works for both calls, since two delegates over the same target and method compare equal, but a caller who attaches an inline lambda must hold on to it to remove it. And one removal takes off one subscription, so a tree that was attached twice needs two removals. That is how the existing move and leave removers behave too, and I keep the new ones consistent with it.

As for other code, the callers I know of use this class for suspending drawing, building labels and copying a control image, none of which the shared walk touches. Whether some screen already works around the missing removers with a loop of its own still has to be checked; if so, it keeps working, because nothing existing changes its meaning.

A test should build a small nested tree, a panel holding a panel holding a label, attach all five handlers, remove them with the same arguments, and confirm that raising each event on every level calls nothing. It should then attach once more and expect exactly one call per event, which is the double firing case. A second test should pass null for one handler in both calls. A third should call the key down adder twice and expect one call per control, and a last one should check that each single-event remover leaves the other events subscribed, which would catch an action wired to the wrong event.

@@ -366,18 +366,63 @@
     }
 
     /// <summary>
+    /// Removes event handlers from the given control and recurse through all the child controls.
+    /// This is the counterpart of AddRecursiveMouseHandler and takes the same handlers in the same order.
+    /// </summary>
+    /// <remarks>
+    /// Only the controls that are in the tree at the time of the call are reached. Call this before taking
+    /// child controls out of the parent, otherwise those child controls keep their handlers.
+    /// </remarks>
+    /// <param name="control">The parent control.</param>
+    /// <param name="mouseMoveEventHandler">The mouse move event handler, or null to skip this event.</param>
+    /// <param name="mouseDownEventHandler">The mouse down event handler, or null to skip this event.</param>
+    /// <param name="mouseUpEventHandler">The mouse up event handler, or null to skip this event.</param>
+    /// <param name="mouseHoverEventHandler">The mouse hover event handler, or null to skip this event.</param>
+    /// <param name="mouseLeaveEventHandler">The mouse leave event handler, or null to skip this event.</param>
+    public static void RemoveRecursiveMouseHandler(Control control, MouseEventHandler mouseMoveEventHandler,
+                                                   MouseEventHandler mouseDownEventHandler,
+                                                   MouseEventHandler mouseUpEventHandler, EventHandler mouseHoverEventHandler,
+                                                   EventHandler mouseLeaveEventHandler) {
+      if (mouseMoveEventHandler != null) RemoveRecursiveMouseMoveHandler(control, mouseMoveEventHandler);
+      if (mouseDownEventHandler != null) RemoveRecursiveMouseDownHandler(control, mouseDownEventHandler);
+      if (mouseUpEventHandler != null) RemoveRecursiveMouseUpHandler(control, mouseUpEventHandler);
+      if (mouseHoverEventHandler != null) RemoveRecursiveMouseHoverHandler(control, mouseHoverEventHandler);
+      if (mouseLeaveEventHandler != null) RemoveRecursiveMouseLeaveHandler(control, mouseLeaveEventHandler);
+    }
+
+    /// <summary>
+    /// Applies an action to the given control and then recurse through all the child controls.
+    /// </summary>
+    /// <remarks>
+    /// A control is always handled before its children. The action must not add or remove child controls.
+    /// </remarks>
+    /// <param name="control">The parent control.</param>
+    /// <param name="action">The action to apply to each control.</param>
+    private static void ForEachControl(Control control, Action<Control> action)
+    {
+      action(control);
+      foreach (Control childControl in control.Controls)
+        ForEachControl(childControl, action);
+    }
+
+    /// <summary>
     /// Adds a mouse down event handler to the given control and recurse through all the child controls adding the mouse down event handler
     /// </summary>
     /// <param name="control">The parent control.</param>
     /// <param name="eventHandler">The event handler.</param>
     public static void AddRecursiveMouseDownHandler(Control control, MouseEventHandler eventHandler) 
     {
-      control.MouseDown += eventHandler;
-      if (control.Controls.Count > 0) 
-      {
-        foreach (Control childControl in control.Controls)
-          AddRecursiveMouseDownHandler(childControl, eventHandler);
-      }
+      ForEachControl(control, target => target.MouseDown += eventHandler);
+    }
+
+    /// <summary>
+    /// Removes a mouse down event handler from the given control and recurse through all the child controls removing the mouse down event handler
+    /// </summary>
+    /// <param name="control">The parent control.</param>
+    /// <param name="eventHandler">The event handler.</param>
+    public static void RemoveRecursiveMouseDownHandler(Control control, MouseEventHandler eventHandler)
+    {
+      ForEachControl(control, target => target.MouseDown -= eventHandler);
     }
 
     /// <summary>
@@ -387,12 +432,17 @@
     /// <param name="eventHandler">The event handler.</param>
     public static void AddRecursiveMouseUpHandler(Control control, MouseEventHandler eventHandler) 
     {
-      control.MouseUp += eventHandler;
-      if (control.Controls.Count > 0) 
-      {
-        foreach (Control childControl in control.Controls)
-          AddRecursiveMouseUpHandler(childControl, eventHandler);
-      }
+      ForEachControl(control, target => target.MouseUp += eventHandler);
+    }
+
+    /// <summary>
+    /// Removes a mouse up event handler from the given control and recurse through all the child controls removing the mouse up event handler
+    /// </summary>
+    /// <param name="control">The parent control.</param>
+    /// <param name="eventHandler">The event handler.</param>
+    public static void RemoveRecursiveMouseUpHandler(Control control, MouseEventHandler eventHandler)
+    {
+      ForEachControl(control, target => target.MouseUp -= eventHandler);
     }
 
     /// <summary>
@@ -402,12 +452,7 @@
     /// <param name="eventHandler">The event handler.</param>
     public static void AddRecursiveMouseMoveHandler(Control control, MouseEventHandler eventHandler) 
     {
-      control.MouseMove += eventHandler;
-      if (control.Controls.Count > 0) 
-      {
-        foreach (Control childControl in control.Controls)
-          AddRecursiveMouseMoveHandler(childControl, eventHandler);
-      }
+      ForEachControl(control, target => target.MouseMove += eventHandler);
     }
 
     /// <summary>
@@ -417,12 +462,7 @@
     /// <param name="eventHandler">The event handler.</param>
     public static void RemoveRecursiveMouseMoveHandler(Control control, MouseEventHandler eventHandler) 
     {
-      control.MouseMove -= eventHandler;
-      if (control.Controls.Count > 0) 
-      {
-        foreach (Control childControl in control.Controls)
-          RemoveRecursiveMouseMoveHandler(childControl, eventHandler);
-      }
+      ForEachControl(control, target => target.MouseMove -= eventHandler);
     }
 
     /// <summary>
@@ -432,12 +472,17 @@
     /// <param name="eventHandler">The event handler.</param>
     public static void AddRecursiveMouseHoverHandler(Control control, EventHandler eventHandler) 
     {
-      control.MouseHover += eventHandler;
-      if (control.Controls.Count > 0) 
-      {
-        foreach (Control childControl in control.Controls)
-          AddRecursiveMouseHoverHandler(childControl, eventHandler);
-      }
+      ForEachControl(control, target => target.MouseHover += eventHandler);
+    }
+
+    /// <summary>
+    /// Removes a mouse hover event handler from the given control and recurse through all the child controls removing the mouse hover event handler
+    /// </summary>
+    /// <param name="control">The parent control.</param>
+    /// <param name="eventHandler">The event handler.</param>
+    public static void RemoveRecursiveMouseHoverHandler(Control control, EventHandler eventHandler)
+    {
+      ForEachControl(control, target => target.MouseHover -= eventHandler);
     }
 
     /// <summary>
@@ -447,12 +492,7 @@
     /// <param name="eventHandler">The event handler.</param>
     public static void AddRecursiveMouseLeaveHandler(Control control, EventHandler eventHandler) 
     {
-      control.MouseLeave += eventHandler;
-      if (control.Controls.Count > 0) 
-      {
-        foreach (Control childControl in control.Controls)
-          AddRecursiveMouseLeaveHandler(childControl, eventHandler);
-      }
+      ForEachControl(control, target => target.MouseLeave += eventHandler);
     }
 
     /// <summary>
@@ -462,12 +502,7 @@
     /// <param name="eventHandler">The event handler.</param>
     public static void RemoveRecursiveMouseLeaveHandler(Control control, EventHandler eventHandler) 
     {
-      control.MouseLeave -= eventHandler;
-      if (control.Controls.Count > 0) 
-      {
-        foreach (Control childControl in control.Controls)
-          RemoveRecursiveMouseLeaveHandler(childControl, eventHandler);
-      }
+      ForEachControl(control, target => target.MouseLeave -= eventHandler);
     }
 
     /// <summary>
@@ -477,12 +512,7 @@
     /// <param name="eventHandler">The event handler.</param>
     public static void AddRecursiveMouseEnterHandler(this Control control, EventHandler eventHandler) 
     {
-      control.MouseEnter += eventHandler;
-      if (control.Controls.Count > 0) 
-      {
-        foreach (Control childControl in control.Controls)
-          AddRecursiveMouseEnterHandler(childControl, eventHandler);
-      }
+      ForEachControl(control, target => target.MouseEnter += eventHandler);
     }
 
     /// <summary>
@@ -492,12 +522,7 @@
     /// <param name="eventHandler">The event handler.</param>
     public static void RemoveRecursiveMouseEnterHandler(this Control control, EventHandler eventHandler) 
     {
-      control.MouseEnter -= eventHandler;
-      if (control.Controls.Count > 0) 
-      {
-        foreach (Control childControl in control.Controls)
-          RemoveRecursiveMouseEnterHandler(childControl, eventHandler);
-      }
+      ForEachControl(control, target => target.MouseEnter -= eventHandler);
     }
 
     /// <summary>
@@ -520,14 +545,12 @@
     /// <param name="control">The parent control.</param>
     /// <param name="eventHandler">The event handler.</param>
     public static void AddRecursiveKeyboardKeyDownHandler(Control control, KeyEventHandler eventHandler) {
-      // Just in case we already added it, we don't want to add it again and hook it twice.
-      control.KeyDown -= eventHandler;
-
-      control.KeyDown += eventHandler;
-      if (control.Controls.Count > 0) {
-        foreach (Control childControl in control.Controls)
-          AddRecursiveKeyboardKeyDownHandler(childControl, eventHandler);
-      }
+      ForEachControl(control, target => {
+        // Just in case we already added it, we don't want to add it again and hook it twice.
+        target.KeyDown -= eventHandler;
+
+        target.KeyDown += eventHandler;
+      });
     }
 
     /// <summary>
@@ -536,11 +559,7 @@
     /// <param name="control">The parent control.</param>
     /// <param name="eventHandler">The event handler.</param>
     public static void RemoveRecursiveKeyboardKeyDownHandler(Control control, KeyEventHandler eventHandler) {
-      control.KeyDown -= eventHandler;
-      if (control.Controls.Count > 0) {
-        foreach (Control childControl in control.Controls)
-          RemoveRecursiveKeyboardKeyDownHandler(childControl, eventHandler);
-      }
+      ForEachControl(control, target => target.KeyDown -= eventHandler);
     }
 
     /// <summary>
